Building a card payment receipt leaves no record of what was printed. When a receipt is questioned later, nobody can tell which copy was built, what merchant, terminal, order, amount and tip it carried, what time it showed, or whether the customer got a signature box or a message. An authorization code or order reference that is empty or too long for its field also passes silently. We want diagnostics for all this, including when the request or result is missing, without cardholder data. The printed date and hour should be the single recorded moment. Layout, texts and exceptions stay the same.

The receipt is assembled from values that come from several places: the terminal object, the request, the result and the clock. The present code puts them into rows and says nothing about it. Once the paper is gone, or when two people disagree about what it said, there is nothing to consult. So I want the report itself to state what it put on the receipt, because this is the only point where all those values meet in their final form.

The clock is the clearest case. The date field and the hour field each call DateTime.Now, and the comment above them already admits that a reprint shows the moment of reprinting. The printed time therefore cannot be recovered from the transaction afterwards. If I simply logged a third reading, the trace could disagree with the paper. I take one reading into momentoImpresion and use it for the date, the hour and the trace. The small visible consequence is that a receipt built right across midnight can no longer pair one day's date with the next day's hour.

The second silent spot is the row holding the authorization code and the order reference. Both fields are declared 14 characters long, and the labels use part of that: "Aut. " takes 5 and " Pedido: " takes 9. That leaves 9 characters for the code and only 5 for the reference. What FormatoCampo does with a longer text is its own business and still has to be checked, but either cutting or overflowing is something support should hear about. An absent value is just as quiet, since concatenating null leaves the bare label on the receipt.

Take an authorization code of "123456" and a reference of "0000123". Today the row receives "Aut. 123456", 11 characters, and " Pedido: 0000123", 16 characters, and no one is told anything. With the new lines the row receives the same two strings, the first one raises no warning, and the second produces a warning that the field "Pedido:" has 16 characters against a length of 14. With a null authorization code the row still gets "Aut. ", and a warning says that the field "Aut." is printed without a value.

I considered widening the reference field or shortening its label instead, since the numbers make the tightness plain. That would alter the printed receipt, which is a layout decision and not a diagnostic one. A warning gives the evidence needed to make that decision later, and it leaves today's paper as it is. For the same reason the field width, label and style values passed to FormatoCampo do not change; the length only gets a name so that the check and the field cannot drift apart.

The signature choice matters for disputes as well. An empty MensajeFirmaNecesaria means a blank box, and anything else means the message replaces it. I evaluate that condition once, trace which of the two applies, and branch on the same value. I do not write the message text itself, because it comes from the payment result and I cannot promise what it contains. The same caution applies to the rest: the card number and the cardholder never go into the trace, and the length warnings carry a count rather than the value. The order reference is written in the closing line, because without it a trace cannot be matched to a sale.

A missing Request or Result currently surfaces as a NullReferenceException somewhere inside the shared lines, which does not say which of the two was forgotten. I trace an error at the start of AddLineasInforme stating whether each one is assigned, and then let the code run on. With Request null and Result set, the line reads False for Request and True for Result, and the exception still arrives as it does now. Throwing a clearer exception would be tempting, but callers would then see a different type.

The opening and closing traces work as a pair. An opening line with no closing line means that the shared part failed midway. The closing one carries the total and the tip separately, since the receipt prints only their sum: an Import of 20.00 with a GratuityImport of 1.50 prints 21.50 and traces importe 21.50 with propina 1.50.

For the channel I use System.Diagnostics.Trace, which needs no new dependency and no configuration object passed through the constructor. Its calls are compiled only when the TRACE symbol is defined, so the project settings need a look for release builds. A listener that throws would also interrupt the receipt, so whichever listener the application installs should be a tolerant one.

A test can attach a listener and build both copies. It should pin the 14 and 15 character boundary, the empty code, the two signature outcomes, the error for a missing Request or Result together with the unchanged exception, and the absence of the card number and cardholder from everything traced.

@@ -5,9 +5,12 @@
  * second copy replaces the content of the first. The customer copy then adds either a blank
  * signature box or the signature message supplied in the result. The merchant and terminal numbers
  * printed on the receipt come from the TefServired passed to the constructor.
+ * What each copy contains is written to System.Diagnostics.Trace, so that a questioned receipt can
+ * be checked later. The card number, the cardholder and the signature message are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Entities = DRADEVO.Entities;
 using Informes = DRADEVO.Base.Informes;
 using System.Windows;
@@ -52,7 +55,10 @@
             // When MensajeFirmaNecesaria is null or empty, a blank signature box is printed.
             // Otherwise the message is centered after two blank lines and takes the place of the
             // box.
-            if (string.IsNullOrEmpty(this.Result.MensajeFirmaNecesaria))
+            bool conRecuadroFirma = string.IsNullOrEmpty(this.Result.MensajeFirmaNecesaria);
+            Trace.TraceInformation("Comprobante de cobro: firma del cliente con {0}.",
+                conRecuadroFirma ? "recuadro en blanco" : "mensaje del resultado");
+            if (conRecuadroFirma)
             {
                 this.AddFirmaCliente();
             }
@@ -78,6 +84,15 @@
 
         private void AddLineasInforme(string textoCabecera)
         {
+            Trace.TraceInformation("Comprobante de cobro: inicio de \"{0}\".", textoCabecera);
+            // The lines below fail with a NullReferenceException that does not say which of the two
+            // is missing, so it is recorded here first.
+            if (this.Request == null || this.Result == null)
+            {
+                Trace.TraceError("Comprobante de cobro: faltan datos para \"{0}\". Request asignado: {1}. Result asignado: {2}.",
+                    textoCabecera, this.Request != null, this.Result != null);
+            }
+
             Informes.HelperReflexion helperReflexion = new Informes.HelperReflexion();
 
             //Cabecera
@@ -102,14 +117,23 @@
             List<Informes.FormatoCampo> ffl1 = new List<Informes.FormatoCampo>();
             // One row holds two fields, each 140 wide and 14 characters long, with the
             // authorization code and the order reference side by side.
-            ffl1.Add(new Informes.FormatoCampo(140, 14, TextAlignment.Left, Informes.enumEstiloCampo.Normal, "Aut. " + this.Result.AuthorizationCode));
-            ffl1.Add(new Informes.FormatoCampo(140, 14, TextAlignment.Left, Informes.enumEstiloCampo.Normal, " Pedido: " + this.Result.Reference));
+            const int longitudCampo = 14;
+            const string etiquetaAutorizacion = "Aut. ";
+            const string etiquetaPedido = " Pedido: ";
+            string textoAutorizacion = etiquetaAutorizacion + this.Result.AuthorizationCode;
+            string textoPedido = etiquetaPedido + this.Result.Reference;
+            TrazarCampo(etiquetaAutorizacion, textoAutorizacion, longitudCampo);
+            TrazarCampo(etiquetaPedido, textoPedido, longitudCampo);
+            ffl1.Add(new Informes.FormatoCampo(140, longitudCampo, TextAlignment.Left, Informes.enumEstiloCampo.Normal, textoAutorizacion));
+            ffl1.Add(new Informes.FormatoCampo(140, longitudCampo, TextAlignment.Left, Informes.enumEstiloCampo.Normal, textoPedido));
             banda1.AddFila(new Informes.FormatoFila(ffl1, null));
             ffl1 = new List<Informes.FormatoCampo>();
             // The date and time come from the clock when the receipt is built, not from the
-            // transaction result, so a reprint shows the moment of reprinting.
-            ffl1.Add(new Informes.FormatoCampoFecha(140, 14, Informes.enumEstiloCampo.Normal, DateTime.Now, false));
-            ffl1.Add(new Informes.FormatoCampo(140, 14, TextAlignment.Left, Informes.enumEstiloCampo.Normal, " Hora: " + DateTime.Now.ToString("HH:mm")));
+            // transaction result, so a reprint shows the moment of reprinting. The clock is read
+            // once, so the traced moment is the printed one.
+            DateTime momentoImpresion = DateTime.Now;
+            ffl1.Add(new Informes.FormatoCampoFecha(140, 14, Informes.enumEstiloCampo.Normal, momentoImpresion, false));
+            ffl1.Add(new Informes.FormatoCampo(140, 14, TextAlignment.Left, Informes.enumEstiloCampo.Normal, " Hora: " + momentoImpresion.ToString("HH:mm")));
             banda1.AddFila(new Informes.FormatoFila(ffl1, null));
             banda1.AddFilaEnBlanco();
             //Comentario comprobante tarjeta
@@ -121,6 +145,25 @@
             //Impt, propina
             decimal importe = this.Request.Import + this.Request.GratuityImport;
             banda1.AddFila(moneda.FormatearImporte(importe, true, true), TextAlignment.Center, Informes.enumEstiloCampo.Subtitulo);
+
+            // The receipt shows only the total, so the gratuity is traced apart.
+            Trace.TraceInformation("Comprobante de cobro: \"{0}\" con cabecera y venta completas. Comercio {1}, terminal {2}, pedido {3}, importe {4}, propina {5}, fecha impresa {6:yyyy-MM-dd HH:mm:ss}.",
+                textoCabecera, tef.NumeroComercio, tef.NumeroTerminal, this.Result.Reference, importe, this.Request.GratuityImport, momentoImpresion);
+        }
+
+        // Warns when a labelled field has no value after its label, or when its text is longer than
+        // the field. Only the length is traced, not the value.
+        private static void TrazarCampo(string etiqueta, string texto, int longitud)
+        {
+            if (texto.Length == etiqueta.Length)
+            {
+                Trace.TraceWarning("Comprobante de cobro: el campo \"{0}\" se imprime sin valor.", etiqueta.Trim());
+            }
+            else if (texto.Length > longitud)
+            {
+                Trace.TraceWarning("Comprobante de cobro: el campo \"{0}\" tiene {1} caracteres y su longitud es {2}.",
+                    etiqueta.Trim(), texto.Length, longitud);
+            }
         }
 
         private void AddFirmaCliente()
